The registry's dump lists each distributed system with its state, but says nothing about notifications held back for a system that still needs identification, nor whether a system-number hotlink is still waiting for its answer. Someone diagnosing missing indications cannot tell a quiet system from a stalled one. Show the held-back notifications per system and overall, plus the waiting hotlink, and keep today's output when nothing is waiting.

The dump is the one place where the registry describes itself, and it is thin. The registry-level `Dump` only loops over `m_Dict.Values` and lets each entry print itself, and an entry without a `DpIdentifier` prints just its number and its state. The same object also carries `m_ListInvNotDpCovQueryValues` and `m_ListInvNotCnsObserve`, where indications wait until the system can be resolved, and the registry keeps `m_InvHotlinkDistManagerSystemNums` while a hotlink is unanswered. None of that reaches the output, although it is what explains an indication that never arrives.

I want the per-system figures on the system's own line, because the backlog belongs to that system and the state beside it gives the context. Appending after the if/else means that a system gets the same suffix whether or not its name is known. The two kinds stay separate, since queries and CNS observations come from different sources. A small `DelayedCount` property gives the sum, so the entry and the registry agree on what counts as waiting.

The overall line comes after the loop, once the sum is known. I considered printing it only while a hotlink is pending, but a backlog without a pending hotlink is probably the more interesting case, as notifications can be queued independently of that hotlink. So the line appears if either condition holds, and it states both facts. Printing zeros all the time would be simpler, but it would lengthen every dump of a healthy installation and alter output that has no reason to change.

Take system 7 without an identifier, in state DistUnknown, with three delayed query results and one delayed CNS observation, while a hotlink is pending. Today its entry reads "sys=7, state=DistUnknown" and nothing follows the last system. With the new lines it reads "sys=7, state=DistUnknown, delayed covQuery=3, cnsObserve=1", and if no other system has a backlog the dump closes with "hotlink pending=True, delayed notifications=4". If system 7 has empty lists and no hotlink is pending, both the suffix and the closing line are absent, so the result matches today's. An empty dictionary with a pending hotlink still yields the closing line, with a count of 0.

The dump only reads the counts, so it neither releases nor reorders anything that is queued. I rely on both lists always being non-null; any code that drains them should be checked for clearing them rather than setting them to null. A test should pin down four cases: nothing waiting, a backlog of only one kind (the other shown as 0), a backlog without a pending hotlink (pending=False), and a pending hotlink without a backlog. It should also use two systems with different backlogs, to confirm that the closing figure is their sum and not the last one seen.

@@ -127,6 +127,22 @@
         {
           vf.Newline("sys={0}, state={1:G}", m_SystemNumber, m_State);
         }
+        // Mentioned only when something waits, so the line of an idle system stays short.
+        if (0 < DelayedCount)
+        {
+          vf.AppendFormat(", delayed covQuery={0}, cnsObserve={1}", m_ListInvNotDpCovQueryValues.Count, m_ListInvNotCnsObserve.Count);
+        }
+      }
+
+      /// <summary>
+      /// Number of notifications of both kinds that are queued on this system.
+      /// </summary>
+      public int DelayedCount
+      {
+        get
+        {
+          return m_ListInvNotDpCovQueryValues.Count + m_ListInvNotCnsObserve.Count;
+        }
       }
 
       /// <summary>
@@ -471,9 +487,19 @@
 
     internal void Dump(VisitFmt vf)
     {
+      int nL1Delayed = 0;
       foreach (var sys1 in m_Dict.Values)
       {
         sys1.Dump(vf);
+        nL1Delayed += sys1.DelayedCount;
+      }
+
+      // Notifications can be delayed without a pending hotlink and the other way round, so either
+      // one is enough for the closing line.
+      bool fL1Pending = !object.ReferenceEquals(null, m_InvHotlinkDistManagerSystemNums);
+      if (fL1Pending || (0 < nL1Delayed))
+      {
+        vf.Newline("hotlink pending={0}, delayed notifications={1}", fL1Pending, nL1Delayed);
       }
     }
 
